A combiner reports when its unlock, level-up and rank-up end, but only as three separate nullable dates. Any screen that wants a countdown has to do the subtraction itself, deal with a moment that has already passed, and compare all three dates to learn which ends first. We want a shared way to ask any combiner how long a given timer still has at a given moment: nothing if it is not running, zero if it is overdue. It should also say which timer ends first, with ties going to unlock, then level-up, then rank-up. Existing implementers and callers must keep working untouched.

The interface exposes its timers as three properties, UnlockTime, LevelUpFinishTime and RankUpFinishTime, each a nullable DateTime. The comments say what null means: no unlock pending, no level-up in progress, no rank-up in progress. That is a clean description of state, but it is an end point on a clock, and what a player wants to read is a duration. The step from one to the other is left to whoever holds the combiner.

That step looks trivial and has two traps. Subtracting the current time from a nullable DateTime yields a nullable TimeSpan, so the idle case comes out as null and is easy to overlook. The other trap is the overdue case: between the moment a timer ends and the moment somebody completes it, the plain subtraction goes negative. A label that formats the result directly then shows a minus sign or nonsense, and each screen has to remember to guard against it.

Take a level-up that finishes at 12:30:00. At 12:10:00 the subtraction gives twenty minutes, which is right. At 12:31:00 it gives minus one minute, which no screen wants. With the new lookup the first call still gives twenty minutes, the second gives TimeSpan.Zero, and a combiner whose LevelUpFinishTime is null gives null. Those three answers stay distinct, so a caller can tell "not running" from "finished but not yet collected".

The second gap is choosing between timers. Nothing in the shape of three independent properties says that only one can be set at once, so I do not want to assume it. A caller who wants a single countdown has to compare three nullable values, and comparisons involving null are false in C#, which makes a careless version silently skip a timer. One answer to "which ends first" belongs next to the properties it reads.

The obvious place for this is a new member on ICombiner, and I decide against it. Combiner implements the interface, so a new member would force a change there, and in any other implementer such as a test double. A method body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this Unity project. Extension methods need neither, and they work on every ICombiner, including ones typed as Combiner.

Extension methods also fit what is being computed. The answers follow entirely from the three public properties and a moment in time, with no private state involved. An implementer has no reason to answer differently, so there is nothing to override. If Combiner happened to have an instance method with the same name and fitting arguments, the instance method would win and existing calls would keep their meaning.

To say which timer is meant I add an enum, CombinerTimerKind, with Unlock, LevelUp, RankUp and a None value. The alternative is three near-identical methods, one per timer, but then the method for the earliest timer would have nothing natural to return. With the enum, the result of GetNextTimer can be passed straight into GetTimeRemaining. None comes first, so it is the default value, and asking for its remaining time gives null, which means the idle case flows through without a special branch.

I considered reusing the status properties on Combiner for this, since their types describe unlocking, levelling and ranking. They are three separate types, though, so none of them can name a timer across all three. Relying on their values would also tie the countdown to state transitions that probably lag behind the clock until the combiner is updated. The dates alone are enough, and their null meaning is already documented.

The current time comes in as a parameter instead of being read from DateTime.Now or DateTime.UtcNow. The interface does not say which clock the finish times use, and a game that talks to a server probably corrects for the device clock somewhere. Subtracting two DateTime values ignores their Kind, so mixing local and UTC would be wrong by the zone offset with no exception. The comment on the method therefore asks for a moment from the same clock as the finish times.

There is a unit trap nearby as well. StartLevelUp takes a long, and its comment says times are in milliseconds, while the new lookups take a DateTime. The compiler rejects a long passed as a DateTime, so this cannot go wrong silently, but a reader who goes from one to the other deserves a hint. I extend that comment by one sentence and leave the signature alone.

GetNextTimer walks the three kinds in a fixed order and only replaces its candidate when a later one ends strictly earlier. Suppose UnlockTime is null, LevelUpFinishTime is 12:30:00 and RankUpFinishTime is 12:15:00: the level-up becomes the candidate, then the rank-up replaces it, and RankUp is returned. If both ended at 12:30:00 the level-up would stay, so ties resolve in enum order and a label does not flicker between two equal timers. With all three null the result is None.

An overdue timer still counts for GetNextTimer. Its end lies in the past, so it sorts ahead of anything running, and GetTimeRemaining then reports zero for it. I think that is the useful answer, because the overdue timer is the one that needs attention first. Skipping it would require passing the current time and would hide a finished upgrade behind a longer one. The method comment states this so nobody reads it as an oversight.

ReadyToUse stays the authority on whether a combiner can be deployed. Its comment defines ready as unlocked and not busy with an upgrade, and PlayerCombiners already checks it in a condition. A remaining time of zero must not be taken as ready, since the upgrade may still await completion. I add that warning to its comment, and I point the comments of the three finish times at the new lookup so that someone writing a countdown finds it.

Tests can use a small stub of ICombiner with settable dates. They should pin a running timer, one exactly at its end, which gives zero, one past its end, also zero, and one with a null date, which gives null for each of the three kinds. For the ordering they should cover no timers, a single one, a later kind that ends earlier, a tie, and an overdue timer beside a running one. Passing None to GetTimeRemaining deserves a case too, because chaining the two calls relies on it.

@@ -5,6 +5,32 @@
 using UnityEngine;
 
 /// <summary>
+/// Names one of the timers a combiner can have running.
+/// </summary>
+public enum CombinerTimerKind
+{
+	/// <summary>
+	/// No timer at all.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Ends at UnlockTime.
+	/// </summary>
+	Unlock,
+
+	/// <summary>
+	/// Ends at LevelUpFinishTime.
+	/// </summary>
+	LevelUp,
+
+	/// <summary>
+	/// Ends at RankUpFinishTime.
+	/// </summary>
+	RankUp
+}
+
+/// <summary>
 /// Wrapper class for Combiner one either with the server or our database.  This handles the logic for Combiner leveling,
 /// time locks etc
 /// </summary>
@@ -29,16 +55,19 @@
 
 	/// <summary>
 	/// Null when no unlock is pending.
+	/// For a countdown use GetTimeRemaining with CombinerTimerKind.Unlock.
 	/// </summary>
 	DateTime? UnlockTime { get; }
 
 	/// <summary>
 	/// Null when no level-up is in progress.
+	/// For a countdown use GetTimeRemaining with CombinerTimerKind.LevelUp.
 	/// </summary>
 	DateTime? LevelUpFinishTime { get; }
 
 	/// <summary>
 	/// Null when no rank-up is in progress.
+	/// For a countdown use GetTimeRemaining with CombinerTimerKind.RankUp.
 	/// </summary>
 	DateTime? RankUpFinishTime { get; }
 
@@ -118,7 +147,7 @@
 	int GetNumTroopsUnlocked(int starLevel);
 
 	/// <summary>
-	/// Times are in milliseconds.
+	/// Times are in milliseconds. The lookups in CombinerTimerExtensions take a DateTime instead.
 	/// </summary>
 	void StartLevelUp(long startTime);
 
@@ -135,6 +164,7 @@
 
 	/// <summary>
 	/// Ready means unlocked and not busy with an upgrade; check this before deploying.
+	/// A timer with no time remaining is not enough, its upgrade may still have to be completed.
 	/// </summary>
 	bool ReadyToUse();
 
@@ -143,3 +173,67 @@
 	ResourceType SparkCurrency { get; }
 
 }
+
+/// <summary>
+/// Countdown lookups for the unlock, level-up and rank-up timers of any combiner.
+/// </summary>
+public static class CombinerTimerExtensions
+{
+	private static readonly CombinerTimerKind[] AllTimers =
+	{
+		CombinerTimerKind.Unlock,
+		CombinerTimerKind.LevelUp,
+		CombinerTimerKind.RankUp
+	};
+
+	/// <summary>
+	/// Time left on the given timer. Null when it is not running, zero when it is overdue.
+	/// </summary>
+	/// <param name="now">the current time, from the same clock as the finish times.</param>
+	public static TimeSpan? GetTimeRemaining(this ICombiner combiner, CombinerTimerKind timer, DateTime now)
+	{
+		DateTime? end = GetTimerEnd(combiner, timer);
+		if (!end.HasValue)
+		{
+			return null;
+		}
+
+		TimeSpan remaining = end.Value - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The running timer that ends first, or None when nothing is running. Overdue timers count too.
+	/// Timers that end together are taken in the order unlock, level-up, rank-up.
+	/// </summary>
+	public static CombinerTimerKind GetNextTimer(this ICombiner combiner)
+	{
+		CombinerTimerKind next = CombinerTimerKind.None;
+		DateTime? nextEnd = null;
+		foreach (CombinerTimerKind timer in AllTimers)
+		{
+			DateTime? end = GetTimerEnd(combiner, timer);
+			if (end.HasValue && (!nextEnd.HasValue || end.Value < nextEnd.Value))
+			{
+				next = timer;
+				nextEnd = end;
+			}
+		}
+		return next;
+	}
+
+	private static DateTime? GetTimerEnd(ICombiner combiner, CombinerTimerKind timer)
+	{
+		switch (timer)
+		{
+			case CombinerTimerKind.Unlock:
+				return combiner.UnlockTime;
+			case CombinerTimerKind.LevelUp:
+				return combiner.LevelUpFinishTime;
+			case CombinerTimerKind.RankUp:
+				return combiner.RankUpFinishTime;
+			default:
+				return null;
+		}
+	}
+}
